Most behaviours in the CogniPat tests are pinned by a single example: one KNN item, one item loaded into a neuron, one cluster, one degenerated neuron. The learning log is checked only for its second entry, and the survey's zero counts are never checked. A fault that only shows for a later item, neuron or category would therefore pass. I want a second example wherever one is missing. It should cover the other learned neurons, items that land on their own neuron, a correct KNN answer, a second loaded neuron, a second cluster and the second degenerated neuron. No existing check should be loosened.

The tests exercise CogniPat through a small set of fixtures. Taught commits three two-component items of categories 1, 2 and 3, and Pattern builds single items. Each behaviour is then checked against essentially one input. The KNN test feeds only (110,110), which comes out Incorrect. The load test turns only one labelled item into a neuron. The clustering test only puts two close values into the same category. The degenerated-neuron test only recognises an item next to the first neuron. A result that is right for the first neuron or first category and wrong for the rest would slip through every one of these.

In the learning test, LearningDetails[1] is the only logged entry whose fields are checked. Its newNeuronID is 2, and its newAIF is 180, the difference from (100,100) to (10,10). The first and third entries are never looked at. By the same rule that gives 180, the third item (200,200) should log neuron 3 and an influence field of 200. That value is the distance to (100,100), 100 + 100, which is smaller than the 380 to (10,10). The first entry should log neuron 1. I do not assert the first entry's newAIF, because nothing in the file says what a neuron gets when no neuron exists yet.

The survey in the same test checks only idCorrect and recognized, both 4. The other four out-counts (idIncorrect, uncCorrect, uncIncorrect and unknown) are read but never checked. All four items are identified correctly, so each of them must be 0. If the survey double-counted an item into a second bucket, that would show up here.

There is no test that recognises the taught items themselves. Each of them sits exactly on its own neuron. Under Recognize(1, false) each should come back with its own category (i + 1 for item i), a distance of 0 and Accuracy Correct. A distance-0 match is the plainest check that the neuron number and category stay aligned for all three neurons, not just the first. I deliberately do not assert RecoStatus there. Whether an item at (100,100) also falls inside a neighbouring neuron's field depends on whether the field comparison is strict, and I would be guessing.

For KNN I add a second item to the same test instead of writing a new one, since Recognize(0, true) already runs over the list. The new item is (160,160) with CatLearn 3. It lies 80 from (200,200), 120 from (100,100) and 300 from (10,10). The expected categories are therefore 3, 2, 1 with distances 80, 120, 300. The closest neuron agrees with CatLearn, so Accuracy is Correct. With only (110,110), the test expects categories 2, 3, 1, distances 20, 180, 200 and Incorrect. Those expectations stay as they are. The second item covers the Correct branch of KNN accuracy and a different distance ordering. I avoided (150,150), which lies 100 from both (100,100) and (200,200). There the tie order would be undefined.

For LoadToNeurons I write a new test instead of widening the existing one. Widening it would mean changing its asserted NCOUNT of 1. It uses three items: category 4 (1,2,3), an unlabelled 65535 item, and category 7 (50,60,70). All three get Context 2, the way the existing test sets it on its labelled item. Setting it on all of them keeps Recognize in the same situation as before for every item. The point is that skipping the unlabelled item must not leave a hole. NCOUNT should be 2, and ReadNeuron(1, 3, …) should give back 50, 60, 70. Neuron indices start at 0, going by the existing ReadNeuron(0, …). Recognising afterwards should give category 4 for item 0 and 7 for item 2, each at distance 0 from its own neuron. PATTERN must be a class, because the file already assigns Context through the list indexer. That makes setting Context in a foreach fine.

Clustering is checked only for the case where everything falls within the radius. My new case keeps 10 and 12 and adds 100 with a radius of 5. The value 100 lies 88 from 12 and 90 from 10, both beyond 5, so it should not be recognised. It should then open category 2 with its own neuron. The expected categories are 1, 1, 2 and NCOUNT is 2. This rests on Clusterize handing out categories in rising order as it meets unrecognised items. The existing test's category 1 for the first cluster makes that probable.

The degenerated-neuron test shows that (9,10) lands on category 1. The mirror case is (12,10). It lies 1 from the second neuron (11,10) and 2 from the first (10,10), so it should take category 2 at distance 1. Both neurons probably end up with the smallest allowed influence field, so the two cases are symmetric. I put this in a separate test with the same learning step and both test items. The survey histogram over categories 0 to 2 then reads 0, 1, 1. The existing test's histogram of 0, 1, 0 stays untouched, because that test keeps its single item.

I leave Quantize alone. Its grouping rule is not something I can derive from the distances alone. Its existing cases already cover close pairs, uneven gaps and fewer items than quanta, and any new expectation there would be a guess.

All the new code uses only calls the file already makes in the same form: the CogniPat constructor, Items, Pattern, Learn with two and three flags, Recognize, LoadToNeurons, DalneZo.NCOUNT, DalneZo.ReadNeuron, Clusterize, and SurveyCatBestMatch with both output overloads. No import is needed. Existing test names and helper signatures stay as they are, so nothing else that might refer to them is disturbed.

Two comments need mending. The file header should say that most behaviours now carry a second example, and why. Pattern's summary names the load test that shows 65535 items are not committed, and there are now two such tests.

The expected values all follow from the sum-of-absolute-differences rule the header states, plus the ordering conventions the existing tests already rely on. If one of them fails, it will most likely expose a real off-by-one in neuron or category numbering rather than a wrong expectation.

@@ -3,7 +3,8 @@
  * best-match and KNN modes, the learning logs and curve, the category surveys, clustering, loading
  * items straight into neurons, and quantization. Each test builds its own CogniPat, usually
  * through Taught or Pattern. The asserted distances agree with a sum of absolute differences over
- * the vector components.
+ * the vector components. Most behaviours are pinned by a second example as well, so that a result
+ * that only holds for the first item, the first neuron or the first category shows up.
  */
 using OblaTo;
 using OblaTo.Cognipat;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Builds an item holding the given vector and category to learn. Items built with 65535
-        /// are the ones LoadToNeuronsCommitsTheLabelledItemsOnly shows are not committed.
+        /// are the ones LoadToNeuronsCommitsTheLabelledItemsOnly and
+        /// LoadToNeuronsKeepsTheOrderOfTheLabelledItems show are not committed.
         /// </summary>
         static CogniPat.PATTERN Pattern(int category, params byte[] vector)
         {
@@ -51,6 +53,11 @@
             Assert.Equal(2, cp.LearningDetails[1].newNeuronID);
             // 180 equals the difference from (100,100) to the first item (10,10): 90 + 90.
             Assert.Equal(180, cp.LearningDetails[1].newAIF);
+            // The first and third items commit neurons 1 and 3, and (200,200) lies 200 from its
+            // nearest neuron, (100,100): 100 + 100, which is nearer than the 380 to (10,10).
+            Assert.Equal(1, cp.LearningDetails[0].newNeuronID);
+            Assert.Equal(3, cp.LearningDetails[2].newNeuronID);
+            Assert.Equal(200, cp.LearningDetails[2].newAIF);
             System.Windows.Forms.PictureBox box = new System.Windows.Forms.PictureBox { Width = 30, Height = 32 };
             cp.PlotLearningCurve(box, System.Drawing.Color.Red);
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), ((System.Drawing.Bitmap)box.Image).GetPixel(10, 21).ToArgb());
@@ -82,6 +89,26 @@
             Assert.Equal(new[] { 0, 2, 1, 1 }, histogram);
             Assert.Equal(4, idCorrect);
             Assert.Equal(4, recognized);
+            // Every item is identified correctly, so no other outcome is counted.
+            Assert.Equal(0, idIncorrect);
+            Assert.Equal(0, uncCorrect);
+            Assert.Equal(0, uncIncorrect);
+            Assert.Equal(0, unknown);
+        }
+
+        [Fact]
+        public void TaughtItemsAreRecognisedAtDistanceZero()
+        {
+            CogniPat cp = Taught();
+            // Each taught item coincides with its own neuron, so the best match lies 0 away and
+            // carries the item's own category, for the last neuron as much as for the first.
+            cp.Recognize(1, false);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(new[] { i + 1 }, cp.Items[i].Category.ToArray());
+                Assert.Equal(new[] { 0 }, cp.Items[i].Distance.ToArray());
+                Assert.Equal((int)CogniPat.ACCURACY.Correct, cp.Items[i].Accuracy);
+            }
         }
 
         [Fact]
@@ -90,12 +117,18 @@
             CogniPat cp = Taught();
             cp.Items.Clear();
             cp.Items.Add(Pattern(1, 110, 110));
+            cp.Items.Add(Pattern(3, 160, 160));
             cp.Recognize(0, true);
             // (110,110) lies 20 from (100,100), 180 from (200,200) and 200 from (10,10). The
             // closest neuron, category 2, differs from CatLearn 1, so the result is Incorrect.
             Assert.Equal(new[] { 2, 3, 1 }, cp.Items[0].Category.ToArray());
             Assert.Equal(new[] { 20, 180, 200 }, cp.Items[0].Distance.ToArray());
             Assert.Equal((int)CogniPat.ACCURACY.Incorrect, cp.Items[0].Accuracy);
+            // (160,160) lies 80 from (200,200), 120 from (100,100) and 300 from (10,10). The
+            // closest neuron, category 3, agrees with CatLearn 3, so the result is Correct.
+            Assert.Equal(new[] { 3, 2, 1 }, cp.Items[1].Category.ToArray());
+            Assert.Equal(new[] { 80, 120, 300 }, cp.Items[1].Distance.ToArray());
+            Assert.Equal((int)CogniPat.ACCURACY.Correct, cp.Items[1].Accuracy);
         }
 
         [Fact]
@@ -117,6 +150,26 @@
         }
 
         [Fact]
+        public void LoadToNeuronsKeepsTheOrderOfTheLabelledItems()
+        {
+            CogniPat cp = new CogniPat(Platforms.Simulation);
+            cp.Items.Add(Pattern(4, 1, 2, 3));
+            cp.Items.Add(Pattern(65535, 9, 9, 9));
+            cp.Items.Add(Pattern(7, 50, 60, 70));
+            foreach (CogniPat.PATTERN item in cp.Items) item.Context = 2;
+            // The unlabelled item is skipped without leaving a gap, so the item of category 7
+            // becomes neuron 1, and its three components read back unchanged.
+            cp.LoadToNeurons();
+            Assert.Equal(2, cp.DalneZo.NCOUNT);
+            byte[] vector;
+            cp.DalneZo.ReadNeuron(1, 3, out vector);
+            Assert.Equal(new byte[] { 50, 60, 70 }, vector);
+            cp.Recognize(1, false);
+            Assert.Equal(new[] { 4 }, cp.Items[0].Category.ToArray());
+            Assert.Equal(new[] { 7 }, cp.Items[2].Category.ToArray());
+        }
+
+        [Fact]
         public void ClusterizeGivesNewCategoriesToWhatIsNotRecognised()
         {
             CogniPat cp = new CogniPat(Platforms.Simulation);
@@ -127,6 +180,22 @@
             Assert.Equal(1, cp.Items[0].Category[0]);
             Assert.Equal(1, cp.Items[1].Category[0]);
             Assert.Equal(1, cp.DalneZo.NCOUNT);
+        }
+
+        [Fact]
+        public void ClusterizeOpensACategoryForEachDistantGroup()
+        {
+            CogniPat cp = new CogniPat(Platforms.Simulation);
+            cp.Items.Add(Pattern(65535, 10));
+            cp.Items.Add(Pattern(65535, 12));
+            cp.Items.Add(Pattern(65535, 100));
+            // 100 lies 88 from 12 and 90 from 10, beyond 5, so it is not recognised and opens
+            // category 2 with a neuron of its own, while 10 and 12 still share category 1.
+            cp.Clusterize(5);
+            Assert.Equal(1, cp.Items[0].Category[0]);
+            Assert.Equal(1, cp.Items[1].Category[0]);
+            Assert.Equal(2, cp.Items[2].Category[0]);
+            Assert.Equal(2, cp.DalneZo.NCOUNT);
         }
 
         [Fact]
@@ -150,6 +219,30 @@
             // Index 1 counts the single item given category 1; the histogram covers categories 0
             // to 2.
             Assert.Equal(new[] { 0, 1, 0 }, histogram);
+        }
+
+        [Fact]
+        public void DegeneratedNeuronsAnswerForEitherCategory()
+        {
+            CogniPat cp = new CogniPat(Platforms.Simulation);
+            cp.Items.Add(Pattern(1, 10, 10));
+            cp.Items.Add(Pattern(2, 11, 10));
+            cp.Learn(true, false);                       // both neurons degenerate: 0x8001, 0x8002
+            cp.Items.Clear();
+            cp.Items.Add(Pattern(1, 9, 10));
+            cp.Items.Add(Pattern(2, 12, 10));
+            // (12,10) lies 1 from the second neuron and 2 from the first, the mirror of (9,10),
+            // so each item takes the category of its own degenerated neuron.
+            cp.Recognize(1, false);
+            Assert.Equal(new[] { 1 }, cp.Items[0].Category.ToArray());
+            Assert.Equal(new[] { 2 }, cp.Items[1].Category.ToArray());
+            Assert.Equal(new[] { 1 }, cp.Items[1].Distance.ToArray());
+            Assert.Equal((int)CogniPat.ACCURACY.Correct, cp.Items[1].Accuracy);
+
+            int[] histogram; int[,] table;
+            cp.SurveyCatBestMatch(0, out histogram, out table);
+            // Categories 1 and 2 are each given to one item.
+            Assert.Equal(new[] { 0, 1, 1 }, histogram);
         }
 
         [Fact]
